Tests that follow the server's log can only ask "has this line appeared at all?", because waiting on the log always scans from the first line. A test cannot wait for the second occurrence of a repeated line, such as a periodic refresh message, or check that one line comes after another. Also, when the program dies early, a wait still sits out its full timeout even though no more output can arrive. After a successful exit check, the log may also still be missing the program's last lines. Tests need to follow the log in order, fail promptly once output has ended, and see the complete log after exit.

Today the host feeds stdout and stderr into one locked list of lines. `WaitFor` scans that list from index zero and blocks on `Monitor.Wait` until a line containing the text appears or the deadline passes. The scan always starts at zero, so two calls with the same text return the same line. A test can therefore prove a message was logged at least once, but not that it was logged twice. Some tests wait on "refreshing @ 10s", and the natural next test is to wait for the next refresh, which the helper cannot express. Ordering can't be checked either: "A, then B" passes even when B came first.

The second gap is in the output handler. It drops events whose `Data` is null, even though the comment says null marks end of stream. Because nothing records that a stream closed, a wait for a line that will never come runs to its deadline. For example, a program that prints three lines and exits with code 1 makes `WaitFor("running RAAT__manager")` block for the default 20 seconds before failing. The final list is already known at the moment both streams close.

The third gap is in `Exited`, which returns `_p.WaitForExit(seconds * 1000)`. With asynchronous output redirection, the overload with a timeout may return before the last `OutputDataReceived` and `ErrorDataReceived` events have run. Only the overload without arguments waits for them. A test that checks `Exited(15)` and then looks at `Log` may therefore read an incomplete log. The `DoesNotContain` check after an exit is the worst case, since missing lines make it pass for the wrong reason. `Dispose` already calls the argument-less overload, so only `Exited` is affected.

For ordered waiting I add a cursor, an index `_next` of the first line not yet consumed by ordered waits, and a new public `WaitForNext`. It finds the first matching line at or after the cursor, moves the cursor past it, and returns the line. I leave `WaitFor` exactly as callers use it today: it scans from the first line, returns a line logged before the call, and does not move the cursor. Existing tests keep their meaning, and a test can mix a "was this ever logged" check with an ordered walk. I considered having `WaitFor` advance the cursor too. That would silently change what later calls see in tests that don't expect it, so I keep the two separate.

Both waits then share one private search, `Find(text, start, seconds)`. It holds the body of today's loop but returns an index instead of a string, so `WaitForNext` knows where to put the cursor. Callers run it with `_lines` locked. `WaitFor` and `WaitForNext` each take the lock once and call it. `Monitor.Wait` inside `Find` releases that lock while waiting, as it does today. The deadline is still computed once at the start, so waking on unrelated lines does not stretch the timeout.

For end of output, the handler counts closed streams in `_open`, which starts at 2. On a null `Data` it decrements the count, and it pulses waiters in both cases so a blocked wait wakes when a stream closes. Inside the inner wait loop, before computing the remaining time, `Find` checks `_open == 0`. If it is zero, it fails at once with a message saying output ended before the line appeared, followed by the log as today. The timeout path keeps its present message text. I check only when the scan has caught up with the list, so a matching line that arrived just before the streams closed is still found. The .NET async reader raises the null event once per stream, so the count cannot go below zero in practice.

For `Exited`, I keep the timeout wait and, if it returns true, call `_p.WaitForExit()` before returning true. The process has already exited, so that call only waits for the output events to finish. On false it returns false as now, so `Assert.True(server.Exited(5))` and the following `ExitCode` checks behave the same. The only difference is that `Log`, `WaitFor` and `WaitForNext` afterwards see every line the program wrote. Combined with the closed-stream count, a wait after a successful `Exited` either finds its line or fails immediately.

Two examples. Suppose the log holds "refreshing @ 10s" at indexes 4 and 9. Today, two calls to `WaitFor("refreshing @ 10s")` both return index 4. With the change, the first `WaitForNext` returns index 4 and sets `_next` to 5, and the second one skips ahead and returns index 9. If only one refresh has happened, the second call blocks until the next one arrives or the deadline passes. Second example: the program logs "machine_id   = x" and exits. `WaitForNext("running")` scans to the end, sees `_open` at 0 and fails at once instead of after 20 seconds.

There are some edge cases. Before any ordered call `_next` is 0, so the first `WaitForNext` behaves like `WaitFor` and can match a line logged before the call. If the cursor already equals the line count, `Find` goes straight to waiting, or fails at once if output has ended. The `ownNetwork` path is unaffected, because `exec` makes the dotnet process the one whose streams are redirected. Hosts that share an app data folder keep separate cursors and counters because those belong to each instance.

Tests for the helper should pin down three things. Two `WaitForNext` calls on a line logged twice return two distinct lines. A wait for absent text after the program has exited fails quickly rather than after the full timeout. After `Exited` returns true, `Log` contains the program's last line. The existing calls to `WaitFor`, `Exited`, `ExitCode`, `Log`, `AppData`, `FreePort` and `Root` all keep their signatures and results.

@@ -21,6 +21,10 @@
 
 	readonly Process _p;
 	readonly List<string> _lines = new List<string>();
+	// streams still open; once both have closed no further line can arrive
+	int _open = 2;
+	// index of the first line WaitForNext looks at
+	int _next;
 	public string AppData { get; }
 
 	public ProgramHost(string args, string appdata = null, bool color = false, bool ownNetwork = false)
@@ -39,8 +43,14 @@
 		psi.Environment["LD_LIBRARY_PATH"] = Path.Combine(Root, "stubs", "raatmanager");
 		if (color) psi.Environment.Remove("NO_COLOR"); else psi.Environment["NO_COLOR"] = "1";
 		_p = Process.Start(psi);
-		// stdout and stderr feed one list. Null Data marks end of stream. PulseAll wakes WaitFor.
-		DataReceivedEventHandler add = (s, e) => { if (e.Data != null) lock (_lines) { _lines.Add(e.Data); Monitor.PulseAll(_lines); } };
+		// stdout and stderr feed one list. Null Data marks end of stream and is counted, so waits
+		// stop once both have closed. PulseAll wakes waiters either way.
+		DataReceivedEventHandler add = (s, e) => {
+			lock (_lines) {
+				if (e.Data != null) _lines.Add(e.Data); else _open--;
+				Monitor.PulseAll(_lines);
+			}
+		};
 		_p.OutputDataReceived += add;
 		_p.ErrorDataReceived += add;
 		_p.BeginOutputReadLine();
@@ -53,23 +63,50 @@
 	// the first log line that holds text, waiting for it
 	public string WaitFor(string text, int seconds = 20)
 	{
-		var until = DateTime.UtcNow.AddSeconds(seconds);
+		// Scans from the first line, so a match logged before the call is returned. Leaves the
+		// place WaitForNext continues from as it is.
+		lock (_lines) return _lines[Find(text, 0, seconds)];
+	}
+
+	// the first log line after the one WaitForNext last returned that holds text, waiting for it;
+	// repeated lines are thus matched one by one, in the order they were logged
+	public string WaitForNext(string text, int seconds = 20)
+	{
 		lock (_lines) {
-			// Scans from the first line, so a match logged before the call is returned.
-			// Monitor.Wait releases the lock while waiting.
-			for (int seen = 0; ; seen++) {
-				while (seen >= _lines.Count) {
-					var left = until - DateTime.UtcNow;
-					if (left <= TimeSpan.Zero || !Monitor.Wait(_lines, left)) {
-						Assert.Fail($"no line with '{text}' in:\n{string.Join("\n", _lines)}");
-					}
-				}
-				if (_lines[seen].Contains(text)) return _lines[seen];
-			}
+			int i = Find(text, _next, seconds);
+			_next = i + 1;
+			return _lines[i];
 		}
 	}
 
-	public bool Exited(int seconds) => _p.WaitForExit(seconds * 1000);
+	// index of the first line from start on that holds text, waiting for it. Called with _lines
+	// locked; Monitor.Wait releases the lock while waiting.
+	int Find(string text, int start, int seconds)
+	{
+		var until = DateTime.UtcNow.AddSeconds(seconds);
+		for (int seen = start; ; seen++) {
+			while (seen >= _lines.Count) {
+				// With both streams closed every line is in, so waiting longer is pointless.
+				if (_open == 0) {
+					Assert.Fail($"no line with '{text}' before output ended:\n{string.Join("\n", _lines)}");
+				}
+				var left = until - DateTime.UtcNow;
+				if (left <= TimeSpan.Zero || !Monitor.Wait(_lines, left)) {
+					Assert.Fail($"no line with '{text}' in:\n{string.Join("\n", _lines)}");
+				}
+			}
+			if (_lines[seen].Contains(text)) return seen;
+		}
+	}
+
+	public bool Exited(int seconds)
+	{
+		if (!_p.WaitForExit(seconds * 1000)) return false;
+		// The timed wait can return before the last output events have run; the untimed one
+		// waits for them, so Log and the waits see everything the program wrote.
+		_p.WaitForExit();
+		return true;
+	}
 	public int ExitCode => _p.ExitCode;
 
 	public void Dispose()
